When encryption or client key generation fails partway, the caller can be left with half a result. AES256_Encrypt can return an IV with no encrypted message, and GenerateECCDHClientKeyPair can return a live CngKey with no public blob, even though the class promises null out values on failure. Code that checks only one of the two values would carry on with something unusable. A failed call should give null for both values and leave no key or cipher handle open. Successful calls must return what they return today, and failures should still be logged, not thrown.

The comment at the top of the file makes a clear promise: on bad input or an exception, a method logs and leaves its out values null. Two methods do not quite keep it. Both produce a pair of values, and both write the first half of the pair straight into the caller's variable before the second half exists. If anything throws in between, the catch swallows the exception and the first half stays where it was put.

In AES256_Encrypt the first half is the IV. Both out values start as null, then IV takes aesAlg.IV right after the key is set, and only later does encryptedMessage receive the bytes from the memory stream. Creating the encryptor, converting the message to UTF-8, writing it and closing the stream all sit between those two assignments. A failure in any of them leaves a filled IV next to a null message.

In GenerateECCDHClientKeyPair the same thing happens with a heavier object. CngKey.Create assigns clientKey directly, and the Export call on the next line produces the blob. If the export throws, the caller holds a working private key whose public half never came out. Nothing disposes that key either. The caller has been told through the log that the call failed, so it has little reason to think it now owns a native handle.

Take a concrete case for the key pair. Creation succeeds and the export throws a CryptographicException. Under the present lines clientKey is a non-null CngKey and clientPubKeyBlob is null. A caller that tests only clientKey concludes that it has a pair and goes on to the exchange with no blob to send to the peer. Under the new lines both values are null, the key that was created is disposed, and the same message is logged.

For encryption, take a 32-byte key and the message "hello". On success the present lines give a 16-byte IV and a 16-byte ciphertext, because five bytes pad up to one block, and the new lines give the same sizes by the same steps. If CreateEncryptor throws for that input, the present lines give a 16-byte IV and a null message, while the new ones give null for both. A key of 5 bytes is less interesting: the Key setter rejects it before the IV is read, so both values are null before and after.

That last case shows that the window in AES256_Encrypt is narrow. The most obvious bad input is caught before the IV is handed over, and what remains is mostly resource trouble, such as running out of memory while a large message is converted or buffered. I still want it closed, because these are the failures nobody tries by hand, and the promise is only useful if a caller can rely on it without knowing which step broke.

The smallest remedy would be to set the out values back to null inside each catch. It works, but it depends on every later author remembering to undo each assignment, and for a while the caller's variable really does hold a value that is about to be withdrawn. I prefer to build both halves in locals and assign the out parameters together as the last thing in the try. Then no failure path has anything to undo, and the order of the code states the rule by itself.

For encryption that means freshIV and cipherBytes are declared at the top of the try and handed over after the using blocks have closed. The compiler accepts this, since both locals are certainly assigned once those blocks finish normally. Placing the handover outside the blocks also means that an exception raised during disposal cannot leave a half-published result. ToArray is still called after csEncrypt.Close, so the final padded block is still included.

The key pair needs one thing more than locals, because a local CngKey that is simply forgotten is still an open handle. I declare newKey before the try so that the catch can see it, and dispose it there if it was created. The catch takes every Exception, and after the export only two plain assignments remain, so reaching the catch with newKey set means that the caller never received it. A finally block would need an extra step to mark the key as handed over, which buys nothing here. On success the caller owns the key, exactly as it does now, and it must not be disposed for them.

The encryptor belongs to the same clean-up. It is created inline as an argument to CryptoStream, and CryptoStream does not dispose the transform it is given, so its native key handle probably waits for the finalizer whether or not the call succeeds. Giving it its own using releases it on every path. I stack that using directly above the one for the memory stream, which keeps the nesting as it is. The stream closes first and the transform afterwards, which is the order the final block needs.

Nothing that goes to the peer may move. The provider still makes its own IV, mode and padding are left alone, the curve is still P-521 and the blob is still EccPublicBlob. The parameter lists are untouched too, so existing calls compile as before. The only difference a caller can notice is null where a leftover IV or key used to appear. Code that used such a leftover after a failure would be affected, though I can think of no sound use for one half alone.

A test should pin the success path first: a 32-byte key and a short text give a 16-byte IV and a ciphertext that decrypts to the same text with that IV, and key generation gives a key and a blob that are both non-null. A 5-byte key should give two nulls. The mid-way failures are harder to provoke, because the provider and the CngKey calls are created inside the methods. I would not add an injection point just for that, and reading the order of the assignments has to cover those cases. I also extend the opening comment and put a short one above each of the two methods, so that the pairing rule and the ownership of the key are written down where callers look.

@@ -3,7 +3,9 @@
  * order: GenerateECCDHClientKeyPair creates the client key and its public blob,
  * GenerateECCDHSymmetricKey combines that key with the peer's public blob into key material, and
  * AES256_Encrypt encrypts a UTF-8 message with that material and a fresh IV. Each method logs bad
- * input or exceptions and leaves its out values null instead of throwing.
+ * input or exceptions and leaves its out values null instead of throwing. Out values that belong
+ * together are handed over together, after every step has succeeded, so a caller never receives
+ * one without the other.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         private readonly IAppLog log = new AppLog("", true);
         
+        // IV and encryptedMessage are either both set or both null. The receiver needs the two of
+        // them to read the message.
         public void AES256_Encrypt(byte[] clientSymmKey, string secretMessage,  out byte[] IV, out byte[] encryptedMessage)
         {
              encryptedMessage = null;
@@ -34,27 +38,37 @@
 
             try
             {
+                byte[] freshIV;
+                byte[] cipherBytes;
+
                 // A new provider makes its own random IV, which is returned for the receiver. The
                 // key length sets the AES size, and the mode and padding stay at the provider
                 // defaults.
                 using (Aes aesAlg = new AesCryptoServiceProvider())
                 {
                     aesAlg.Key = clientSymmKey;
-                    IV         = aesAlg.IV;
+                    freshIV    = aesAlg.IV;
 
+                    // CryptoStream does not dispose the transform it is given, so the encryptor
+                    // has its own using block.
+                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     using (MemoryStream msEncrypt = new MemoryStream())
                     {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
+                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
                             var plainByteText = Encoding.UTF8.GetBytes(secretMessage);
                             csEncrypt.Write(plainByteText, 0, plainByteText.Length);
                             // Closing flushes the final padded block into the memory stream.
                             // Reading the stream before this would miss that block.
                             csEncrypt.Close(); 
-                            encryptedMessage = msEncrypt.ToArray();
+                            cipherBytes = msEncrypt.ToArray();
                         }
                     }
                 }
+
+                // Nothing can fail from here on, so the caller gets both values or neither.
+                IV               = freshIV;
+                encryptedMessage = cipherBytes;
             }
             catch (Exception exception)
             {
@@ -94,21 +108,36 @@
             }            
         }
 
+        // clientKey and clientPubKeyBlob are either both set or both null. When they are set, the
+        // caller owns clientKey and disposes it.
         public void GenerateECCDHClientKeyPair(out CngKey clientKey, out byte[] clientPubKeyBlob)
         {
             clientKey        = null;
             clientPubKeyBlob = null;
+
+            // Declared outside the try block so that the catch block can release it.
+            CngKey newKey = null;
 
             try
             {
                 // The private key stays inside the CngKey. Only the public part is exported, as a
                 // CNG ECC public blob, the same format GenerateECCDHSymmetricKey imports from the
                 // peer.
-                clientKey        = CngKey.Create(CngAlgorithm.ECDiffieHellmanP521);
-                clientPubKeyBlob = clientKey.Export(CngKeyBlobFormat.EccPublicBlob); 
+                newKey               = CngKey.Create(CngAlgorithm.ECDiffieHellmanP521);
+                byte[] newPubKeyBlob = newKey.Export(CngKeyBlobFormat.EccPublicBlob);
+
+                // Nothing can fail from here on, so the caller gets both values or neither.
+                clientKey        = newKey;
+                clientPubKeyBlob = newPubKeyBlob;
             }
             catch (Exception exception)
             {
+                // A key that exists here was never handed to the caller, because its export
+                // failed. No one else can dispose it.
+                if (newKey != null) {
+                    newKey.Dispose();
+                }
+
                 log.Info("Exception {0}", exception.Message);
             }          
         }
